In TcpWriteBinary, the facts about one terminal are spread over several members that agree only by convention: its position, its row on the icon, and, for "timeout ms", its 25000 ms default. That default goes to whichever terminal has index 2, so inserting or reordering an input would silently give 25 s to the wrong terminal. Each terminal's icon row and default should be stated once, together with the terminal, and the default should belong to "timeout ms" itself, wherever it is positioned. The current terminal order, icon layout, names, types and default value must stay as they are.

The node has seven terminals, and three members each hold a separate piece of knowledge about them. Components fixes the order, SetIconViewGeometry fixes the rows on the icon, and GetDefaultValueForTerminal knows that one input has a default. Nothing connects the three except comments asking the next maintainer to keep them in step.

The weakest link is the default. GetDefaultValueForTerminal reads terminal.Index, compares it with 2 and returns 25000 on a match. It never asks whether the terminal is _timeoutMsTerminal. It works today only because Components yields _timeoutMsTerminal third, and the comment above the check admits that reordering would give the 25 s default to another input.

A concrete case shows the cost. Suppose a later version of the node places a new input between "data in" and "timeout ms". The new input then has index 2 and is given 25000, whatever its type. "timeout ms" moves to index 3, fails the comparison and falls through to base.GetDefaultValueForTerminal. The code still compiles, and no exception is thrown in this method, so the mistake would probably surface only as a strange default on a diagram.

The icon rows have a milder form of the same problem. SetIconViewGeometry repeats every terminal by name with a literal row, and a comment says that the left rows follow the input order in Components. A terminal yielded by Components but forgotten here would get no hotspot from this method. The literal 3 for "error out" is also easy to misread as a slip, because the output above it is at row 1.

I want one declaration per terminal that carries everything particular to it. A small private nested class, TerminalSlot, holds the NodeTerminal, its icon row and an optional default value. Each of the seven fields becomes a slot, so "timeout ms" reads as a terminal at row 2 with default 25000, and "error out" reads as a terminal at row 3. The reason for leaving output row 2 empty moves next to that declaration.

Order still has to be written down somewhere, because fields have no order that code can rely on. Two private properties, InputSlots and OutputSlots, list the slots, and the other members walk those lists. Components yields the terminals of the inputs and then those of the outputs. SetIconViewGeometry uses the input hotspot helper for the first list and the output helper for the second. Splitting by side also means that the slot does not have to store a direction that the NodeTerminal constructor already receives.

The smallest alternative is to compare the argument with _timeoutMsTerminal and leave the rest alone. That repairs the default but keeps the icon rows and the order as two hand-matched sequences, which is the same convention that makes the default fragile. A named constant for the index 2 would be weaker still, because the constant would also have to change whenever the order does.

I also consider filling a single array of slots in the constructor. An instance field initializer cannot refer to other instance fields, so such an array would have to be assigned in the constructor body, after the base constructor has run. If the base constructor ever reads Components, it would find a null array. Slots created by field initializers exist before the base constructor starts, just as the terminals do now, so I keep that property.

For the default, the new loop goes over InputSlots and returns slot.DefaultValue when it is not null and slot.Terminal is the same reference as the argument. Asking for "timeout ms" returns 25000 as a boxed int, both now and afterwards. Asking for "data in", at index 1, fails the present comparison with 2; in the new loop its slot has no default, so it still reaches the base call. In the scenario with an inserted input, "timeout ms" keeps 25000 at index 3, and the new input gets the base default unless its own slot states one.

Matching by reference assumes that callers pass the node's own terminal object. The fields are readonly and Components hands out those same objects, so this is probably always true, but a caller that queries with a terminal from another instance would now get the base default. One corner also differs for a null argument: today terminal.Index throws, while the loop finds no match and passes the null on to the base method. I do not expect any caller to depend on that, since null is not a meaningful terminal.

The geometry gives the same values as before. "connection ID", "data in", "timeout ms" and "error in" get input hotspots at rows 0, 1, 2 and 3. "connection ID out", "bytes written" and "error out" get output hotspots at rows 0, 1 and 3, with NodeWidth passed as it is now. The hotspots are also assigned in the same sequence. I declare IconRow as a byte because a 40-unit icon needs only a few rows, and a byte widens implicitly to the common integer parameter types, so the calls to the hotspot helpers need no cast.

The public surface does not change. RefInTerminal still returns the "connection ID" NodeTerminal, now read from its slot, and Components still returns Element objects in the same seven positions. TcpWriteBinaryViewModel takes a TcpWriteBinary in its constructor, and the terminal rename mutation refers to the element by the name "TcpWriteBinary"; neither the class nor that name is touched. The terminal names and data types also stay, which matters because saved diagrams probably depend on them.

Some comments have to follow the code. The one in Init speaks of field-held terminals yielded by Components, the one on the constructor speaks of SetIconViewGeometry seeing all seven terminals, and the one on the fields says that every field must be yielded by Components. What remains to be remembered is a single rule: a new slot must be listed in InputSlots or OutputSlots. If it is forgotten, the terminal is missing from Components and from the icon alike, which is much easier to notice than a default on the wrong input.

A test should create a node and check that Components gives "connection ID", "data in", "timeout ms", "error in", "connection ID out", "bytes written" and "error out" in that order. It should check that the "timeout ms" terminal, found by name and not by position, has the int default 25000, and that the other six do not get that value from this class. It should also compare the hotspots with those from the helpers for rows 0 to 3 on the left and rows 0, 1 and 3 on the right, so that the gap before "error out" is not closed by accident.

@@ -40,14 +40,14 @@
         protected override void Init(IElementCreateInfo info)
         {
             base.Init(info);
-            // Field-held terminals are passed one by one to OnComponentInserted after base
-            // initialization. Only those yielded by Components are included.
+            // The terminals of the slots are passed one by one to OnComponentInserted after base
+            // initialization. Only those listed in InputSlots or OutputSlots are included.
             this.Components.ForEach(this.OnComponentInserted);
         }
 
         /// <summary>
         /// Field initializers have already run here, so SetIconViewGeometry sees all seven
-        /// terminals.
+        /// terminal slots.
         /// </summary>
         private TcpWriteBinary()
         {
@@ -58,43 +58,58 @@
         #region NodeTerminals
 
         /// <summary>
-        /// Every terminal field must also be yielded by Components, which feeds Init and fixes the
-        /// index used for the timeout default.
+        /// Each slot states a terminal with its icon row and, if it has one, its default value.
+        /// Every slot field must also be listed in InputSlots or OutputSlots, which feed
+        /// Components and the icon layout.
         /// </summary>
-        private readonly NodeTerminal _refInTerminal = new NodeTerminal(
+        private readonly TerminalSlot _refInSlot = new TerminalSlot(new NodeTerminal(
             Direction.Input,
             Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum,
-            "connection ID");
-
-        private readonly NodeTerminal _dataInTerminal = new NodeTerminal(
+            "connection ID"), 0);
+
+        private readonly TerminalSlot _dataInSlot = new TerminalSlot(new NodeTerminal(
             Direction.Input,
             PFTypes.UInt8Array1D,
-            "data in");
-
-        private readonly NodeTerminal _timeoutMsTerminal = new NodeTerminal(
+            "data in"), 1);
+
+        // The default is 25000 ms, or 25 s, given as an int to match the Int32 terminal.
+        private readonly TerminalSlot _timeoutMsSlot = new TerminalSlot(new NodeTerminal(
             Direction.Input,
             PFTypes.Int32,
-            "timeout ms");
-
-        private readonly NodeTerminal _errorInTerminal = new NodeTerminal(
+            "timeout ms"), 2, 25000);
+
+        private readonly TerminalSlot _errorInSlot = new TerminalSlot(new NodeTerminal(
             Direction.Input,
             PFTypes.Error,
-            "error in");
-
-        private readonly NodeTerminal _refOutTerminal = new NodeTerminal(
+            "error in"), 3);
+
+        private readonly TerminalSlot _refOutSlot = new TerminalSlot(new NodeTerminal(
             Direction.Output,
             Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum,
-            "connection ID out");
-
-        private readonly NodeTerminal _bytesWrittenTerminal = new NodeTerminal(
+            "connection ID out"), 0);
+
+        private readonly TerminalSlot _bytesWrittenSlot = new TerminalSlot(new NodeTerminal(
             Direction.Output,
             PFTypes.Int32,
-            "bytes written");
-
-        private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(
+            "bytes written"), 1);
+
+        // Output row 2 is left empty, so error out stays level with error in.
+        private readonly TerminalSlot _errorOutSlot = new TerminalSlot(new NodeTerminal(
             Direction.Output,
             PFTypes.Error,
-            "error out");
+            "error out"), 3);
+
+        /// <summary> Gets the input slots in the order of their terminals in Components. </summary>
+        private IEnumerable<TerminalSlot> InputSlots
+        {
+            get { return new[] { _refInSlot, _dataInSlot, _timeoutMsSlot, _errorInSlot }; }
+        }
+
+        /// <summary> Gets the output slots, whose terminals follow the inputs in Components. </summary>
+        private IEnumerable<TerminalSlot> OutputSlots
+        {
+            get { return new[] { _refOutSlot, _bytesWrittenSlot, _errorOutSlot }; }
+        }
 
         #endregion NodeTerminals
 
@@ -115,7 +130,7 @@
         {
             get
             {
-                return _refInTerminal;
+                return _refInSlot.Terminal;
             }
         }
 
@@ -124,16 +139,16 @@
         {
             get
             {
-                // The positions are connection ID 0, data in 1, timeout ms 2 and error in 3,
-                // followed by the outputs at 4 to 6. The timeout default depends on timeout ms
-                // staying at 2.
-                yield return _refInTerminal;
-                yield return _dataInTerminal;
-                yield return _timeoutMsTerminal;
-                yield return _errorInTerminal;
-                yield return _refOutTerminal;
-                yield return _bytesWrittenTerminal;
-                yield return _errorOutTerminal;
+                // The inputs take positions 0 to 3 and the outputs positions 4 to 6.
+                foreach (TerminalSlot slot in InputSlots)
+                {
+                    yield return slot.Terminal;
+                }
+
+                foreach (TerminalSlot slot in OutputSlots)
+                {
+                    yield return slot.Terminal;
+                }
             }
         }
 
@@ -142,14 +157,13 @@
         /// <returns> Returns the default value for the specified terminal</returns>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // This matches by index rather than by reference. Reordering Components without
-            // updating the check would give the 25 s default to another input.
-            int terminalId = terminal.Index;
-            // Index 2 is the timeout value
-            if (terminalId == 2)
-            {
-                // 25000 ms, or 25 s, returned as an int to match the Int32 timeout ms terminal.
-                return 25000;
+            // Matching by reference keeps a default with its terminal, whatever its position.
+            foreach (TerminalSlot slot in InputSlots)
+            {
+                if (slot.DefaultValue != null && object.ReferenceEquals(slot.Terminal, terminal))
+                {
+                    return slot.DefaultValue;
+                }
             }
 
             return base.GetDefaultValueForTerminal(terminal);
@@ -187,17 +201,16 @@
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, NodeWidth, NodeHeight);
 
             // Our icon layout is not fixed.
-            _refInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-            // The left rows 0 to 3 follow the input order in Components.
-            _dataInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-            _timeoutMsTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-            _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-
-            // The outputs use right rows 0, 1 and 3. Row 2 is empty, so error out stays level with
-            // error in.
-            _refOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 0);
-            _bytesWrittenTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 1);
-            _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, 3);
+            // Inputs go on the left and outputs on the right, each at the row its slot states.
+            foreach (TerminalSlot slot in InputSlots)
+            {
+                slot.Terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, slot.IconRow);
+            }
+
+            foreach (TerminalSlot slot in OutputSlots)
+            {
+                slot.Terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, NodeWidth, slot.IconRow);
+            }
         }
         #endregion EnsureView
 
@@ -210,6 +223,30 @@
             return new TcpWriteBinaryNode(null, terminalInfo);
         }
         #endregion IDfirBuilderNodeProvider
+
+        /// <summary> A terminal together with its icon row and its default value. </summary>
+        private sealed class TerminalSlot
+        {
+            /// <summary> Creates the slot for a terminal. </summary>
+            /// <param name="terminal">The terminal.</param>
+            /// <param name="iconRow">The row on the terminal's side of the icon, counted from 0.</param>
+            /// <param name="defaultValue">The default value, or null to leave it to the base class.</param>
+            public TerminalSlot(NodeTerminal terminal, byte iconRow, object defaultValue = null)
+            {
+                Terminal = terminal;
+                IconRow = iconRow;
+                DefaultValue = defaultValue;
+            }
+
+            /// <summary> Gets the terminal. </summary>
+            public NodeTerminal Terminal { get; private set; }
+
+            /// <summary> Gets the row on the terminal's side of the icon. </summary>
+            public byte IconRow { get; private set; }
+
+            /// <summary> Gets the default value, or null if the base class supplies it. </summary>
+            public object DefaultValue { get; private set; }
+        }
 
         /// <summary> Defines the persistence property symbol for the dynamic property. </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TcpWriteBinary>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
